A project with its own non-ARC plugin sources under the iOS plugin folder can only get the fno_objc_arc flag by editing the built-in defaults, because the folder prefixes are private. Projects need a way to add extra no-ARC files to a settings instance.

Today compilerFlags is filled only by its field initializer. It holds seven entries, and every one pairs a path with iOSCompilerFlag.Name.fno_objc_arc. The comment above the list says another file is covered by building an entry the same way from commonDir or fbDir. Both of those constants are private, though, so code outside the class cannot build such a path. A project that ships one more manual-retain-release source has to change this shared defaults file, or else retype the "Libraries/Plugins/iOS/" prefix and the flag name by hand.

I want to keep the defaults exactly as they are and give the class two small public methods. AddNoArcFiles takes a directory and any number of file names. It appends one fno_objc_arc entry per name, using the same Path.Combine call the initializer already uses. AddNoArcPluginFiles is the common case: it passes commonDir, so callers never need to know the prefix. I considered a separate list of extra file names for the build helper to merge, but that would need the consumer to learn a new field. Appending to compilerFlags means whatever already reads that list picks the extra entries up unchanged, and that is probably how the helper reads it.

Entries are appended after the seven defaults, in the order given, and nothing is deduplicated. Adding "AppLovinUnity.mm" again therefore gives a second identical entry, just as a hand-written duplicate would today. A directory passed without a trailing slash still works, because Path.Combine inserts the separator. The header comment says the class has no methods, so it must be corrected. A test should check that the defaults keep their count and order, and that new entries land at the end with the combined path.

For example, calling AddNoArcPluginFiles("MyBridge.mm") on a fresh instance now yields eight entries, and the last one has the path "Libraries/Plugins/iOS/MyBridge.mm" with fno_objc_arc. Today the same outcome needs an edit to the initializer. Calling AddNoArcFiles("Libraries/Custom/", "A.m", "B.m") appends two entries, "Libraries/Custom/A.m" followed by "Libraries/Custom/B.m".

@@ -2,7 +2,8 @@
  * Gathers default iOS build settings into one serializable object: a development team, per-file
  * compiler flags, project build properties, permission usage texts, and frameworks each with an
  * optional flag. Every list is filled by a field initializer, so each new instance starts with
- * these entries in the order written. The class only holds data and has no methods.
+ * these entries in the order written. Apart from two methods that append extra no-ARC compiler
+ * flag entries, the class only holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,24 @@
 		new iOSFramework(iOSFramework.Name.libxml22, false),
 		new iOSFramework(iOSFramework.Name.libxml2, false),
 	};
+
+	/// <summary>
+	/// Appends a fno_objc_arc entry for each named file under commonDir, after the defaults, so a
+	/// project can cover its own plugin sources without repeating the path prefix.
+	/// </summary>
+	public void AddNoArcPluginFiles(params string[] fileNames)
+	{
+		AddNoArcFiles(commonDir, fileNames);
+	}
+
+	/// <summary>
+	/// Appends a fno_objc_arc entry for each named file under the given directory, in the order given.
+	/// </summary>
+	public void AddNoArcFiles(string directory, params string[] fileNames)
+	{
+		foreach (string fileName in fileNames)
+		{
+			compilerFlags.Add(new iOSCompilerFlag(System.IO.Path.Combine(directory, fileName), iOSCompilerFlag.Name.fno_objc_arc));
+		}
+	}
 }
